The plus button on the per-item quantity control never stops: every tap asks the view model for one more unit, however many the item already has. The minus button does stop, at zero. Pages that sell items in limited amounts have no way to give the control an upper limit.

Let a page set or bind `MaxQuantity` on the control in XAML. Once an item has that many units, a tap on plus should leave the quantity alone and tell the customer the limit. Zero, the default, means no limit, so existing pages behave as they do today.

The two directions of this control are not symmetrical. The decrement handler converts `model.QtyInND` with `Convert.ToInt32` and returns when the result is 0, so the minus button has a floor. The increment handler finds the view model and, if there is one, goes straight to `vm.IncrementItemQuantity(model)`. It never looks at the quantity, so the control itself has no ceiling. The view model may hold a limit of its own, but a page cannot express one through the control.

The limit belongs on the control because it is a choice made where the control is placed. One page may want 5 of each item, while another wants none at all. I make `MaxQuantity` a bindable property so it can be a literal in XAML or a binding. Since the control's context is normally the item, a per-item limit could also be bound if the item carries one. A plain C# property would accept a literal but not a binding, and that would rule out the per-item case.

The default has to keep existing pages exactly where they are. I use 0 for no limit, and the check only applies when `MaxQuantity` is greater than 0. A negative value therefore also means no limit. I prefer that to a validation callback, because a bad bound value should not turn into an exception while a list is being laid out. A nullable int would state the absence of a limit more literally, but it is clumsier to write in XAML and gains nothing here.

With `MaxQuantity` at 5 and an item at 4, a tap on plus reaches `IncrementItemQuantity` both under the present lines and under the new ones, since 4 is below 5. With the item at 5, the present lines call the view model again and ask for a sixth unit. The new lines find 5 >= 5, show the alert and return before that call. With `MaxQuantity` left at 0, the item at 5 still goes to the view model as it does now.

The comparison is >= and not ==, because an item can already be above the limit when the page opens, for instance from an order placed before the limit was set. With 8 units and a limit of 5, an equality test would let the plus button carry on to 9. The new check refuses that tap and leaves the 8 alone. Lowering a quantity the customer chose earlier, without a tap asking for it, would be a surprise, so the control only refuses to go further up.

For the same reason the minus handler stays out of it. An item at 8 must be able to come down through 7 and 6 to the limit, and the only early return there remains the one at zero. I note this in the comment beside that return, because someone reading about the limit later could easily think the check had been forgotten in that handler.

Quick add also calls `IncrementItemQuantity`, but only when the item has nothing yet, and then for a single unit. Any limit in force is at least 1, so going from 0 to 1 can never pass it. A check there would be dead code, and its alert could never appear. I record that reasoning next to the call and leave the behaviour alone.

A silent refusal would look like a broken button, so the customer gets an alert titled "Warning" with a "Close" button. The text includes the limit: with `MaxQuantity` at 5 it reads "You can order up to 5 of this item." Disabling the plus button would be another signal, but that needs work in the markup as well as a refresh whenever the quantity changes. The alert needs only this handler, and it sits inside the existing null check on the view model, so a tap on an item without a view model never shows it.

One limitation comes from the asynchronous call. The check reads the quantity at the moment the queued work runs. If the view model updates `QtyInND` only after some awaited work, two very quick taps at 4 could both pass a limit of 5. Whether that can happen depends on the view model and still has to be checked. I do not count pending taps in the control, because if the quantity is updated early, the count would refuse a legitimate unit. A limit that must hold absolutely should also be enforced where orders are saved.

Tests should cover the boundary on both sides: with a limit of 5, a tap at 4 reaches the view model, while taps at 5 and at 8 do not and show the alert. A limit of 0 and a limit of -1 should both let a tap at 5 through. A minus tap at 8 should still reach the view model with a limit of 5. Quick add on an empty item with a limit of 1 should still add its unit.

@@ -5,7 +5,8 @@
  * Device.BeginInvokeOnMainThread, so it returns before that work runs, and exceptions inside are
  * logged through CrashesService with the current username. Quick add and change-quantity share the
  * same checks: a locked order shows an alert, and an item whose quick add is disabled offers the
- * delivery-skip screen.
+ * delivery-skip screen. A page can limit how far the plus button goes by setting MaxQuantity on the
+ * control; the limit only refuses further increments and never lowers a quantity by itself.
  */
 using EldeVia.Services.Crashes;
 using EldeVia.ViewModels;
@@ -20,6 +21,39 @@
     
     public partial class QuickAddControl : ContentView
     {
+        /// <summary>
+        /// Backs MaxQuantity, so that the limit can be set or bound in XAML.
+        /// </summary>
+        public static readonly BindableProperty MaxQuantityProperty = BindableProperty.Create(
+            nameof(MaxQuantity),
+            typeof(int),
+            typeof(QuickAddControl),
+            0);
+
+        /// <summary>
+        /// The quantity at which the plus button stops adding units. Zero, the default, or a
+        /// negative value means no limit.
+        /// </summary>
+        public int MaxQuantity
+        {
+            get { return (int)GetValue(MaxQuantityProperty); }
+            set { SetValue(MaxQuantityProperty, value); }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the item has reached it. An item can already be above the
+        /// limit, so this is not a test for equality.
+        /// </summary>
+        bool IsAtMaxQuantity(Item model)
+        {
+            if (MaxQuantity <= 0)
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(model.QtyInND) >= MaxQuantity;
+        }
+
         public QuickAddControl()
         {
             InitializeComponent();
@@ -77,7 +111,8 @@
                             {
                                 // Only a zero quantity triggers the increment: QtyInND of 0
                                 // becomes one unit, while 2 is left as is and the tap just toggles
-                                // the edit option.
+                                // the edit option. MaxQuantity needs no check here, because any
+                                // limit in force allows at least one unit.
                                 if (vm != null) await vm.IncrementItemQuantity(model);
                             }
 
@@ -177,6 +212,15 @@
 
                         if (vm != null)
                         {
+                            // At the limit the quantity stays as it is, and the alert tells the
+                            // customer why the tap changed nothing.
+                            if (IsAtMaxQuantity(model))
+                            {
+                                var maxQuantityMsg = string.Format("You can order up to {0} of this item.", MaxQuantity);
+                                await App.Current.MainPage.DisplayAlert("Warning", maxQuantityMsg, "Close");
+                                return;
+                            }
+
                             await vm.IncrementItemQuantity(model);
                         }
 					}
@@ -202,7 +246,8 @@
 					if (model != null)
 					{
 						// At zero the view model is not asked to decrement, so this handler does
-						// nothing for an empty item.
+						// nothing for an empty item. MaxQuantity plays no part here, so an item
+						// already above the limit can still be reduced.
 						if (Convert.ToInt32(model.QtyInND) == 0)
 						{
 							return;
